The PIN pad shows four indicator frames, but they always stay light gray. Nothing changes them, so the user cannot tell how many digits are entered. Clearing the PIN after the first screen also leaves the OK button visible with nothing typed. When the confirmation does not match, the four wrong digits stay on screen and must be deleted one by one. Taps whose parameter is not a single digit can also disturb the count.

The frames should fill one per digit, and the OK button should always match the current length. A mismatched confirmation should start over empty. The pad should accept only single digits and offer a way to wipe the whole entry in one tap.

The view model drives a four-digit PIN pad that is used twice, once to choose the PIN and once to confirm it. It exposes four colour properties, ColorFrameOne to ColorFrameFour, which the page binds to four little frames, probably as their background. The constructor sets all four to Color.LightGray and nothing ever changes them again. The field comment says so openly. The indicator that exists to show progress therefore never shows any. Whether the user has typed one digit or four, the pad looks the same. That is the main gap.

The OK button has a related weakness. IsVisibleOk is managed by hand in two places. PickClicked sets it true when the length reaches exactly 4, and DeleteClicked sets it false when the length drops below 4. Any other code that assigns StringPinCode bypasses both. ParentCreateClicked clears the PIN after navigating to the confirmation page, and that assignment does not touch IsVisibleOk. If the user comes back, the first screen shows an empty PIN with the OK button still up.

The root cause of both problems is the same. The visual state follows particular commands rather than the PIN itself. So I want the StringPinCode setter to own it. After storing the value and raising its change notification, the setter will set IsVisibleOk to whether the length equals the PIN length. It will then recolour the four frames. Every path that changes the PIN updates the pad the same way: a tap, a delete, a wipe, the reset after navigation, or the reset after a mismatch.

The other way would be to sprinkle frame updates into PickClicked and DeleteClicked, next to the existing IsVisibleOk lines. That extends the very pattern that already let the post-navigation reset slip through. Each new entry point would need to remember three things. Centralising in the setter is the design the existing property already invites, since it is the only place every change passes through. The manual IsVisibleOk lines in PickClicked and DeleteClicked then become redundant, and I drop them.

For the frames I add a small private UpdateFrameColors method. It is called from the setter, and from the constructor in place of the four LightGray assignments. Frame N gets a filled colour when the PIN has at least N characters, and LightGray otherwise. I keep LightGray as the empty colour so the initial look of the page is unchanged. I pick Black as the filled colour because it contrasts clearly with LightGray. The two colours and the length of 4 live in private constants next to the frame fields, so the setter and PickClicked share one number. I leave the length checks and the "minimum length : 4" toasts in the two done handlers untouched. Their text and behaviour stay exactly as they are.

A worked example shows the difference. Take the taps "1" then "2". Today StringPinCode becomes "12", IsVisibleOk stays false, and all four frames remain LightGray. With the change, StringPinCode is "12", IsVisibleOk is false, ColorFrameOne and ColorFrameTwo are Black, and ColorFrameThree and ColorFrameFour stay LightGray. After two more taps, "3" and "4", all four frames are Black and the OK button shows, as it does today. One DeleteClicked from "1234" gives "123", hides the button and turns the fourth frame gray again.

Once each frame stands for one character, PickClicked must not let a single tap add more or less than one. Today it casts the parameter with as string and appends whatever results. A null adds nothing. A longer string such as "45" tapped at length 3 would push the PIN to five characters. Because the check is an exact comparison with 4, the OK button would then never appear, and the user would be stuck until deleting. I restrict the append to a parameter that is exactly one character between '0' and '9', and ignore anything else. I use an explicit range rather than char.IsDigit, because IsDigit also accepts digits from other scripts, which the server probably does not expect in a PIN. The early return when the PIN is already full keeps today's rule that further taps are ignored.

The confirmation screen gets the second user-facing change. When StringPinCode differs from StaticList.PinCodeToConfirmate, it currently shows the "Pin and confirm pin does not match" toast and returns with the four wrong digits in place. The user must press delete four times before retyping. With the change, the same toast appears, then the PIN is set to empty, which through the setter also hides OK and greys all frames. For example, with "1234" stored and "1243" typed, today the toast appears and the pad still holds "1243" with OK visible. Afterwards the toast appears and the pad is empty with OK hidden. I deliberately do not clear on the "Save pin error !" branch. There the PIN matched, and the failure lies with the request, so keeping the digits lets the user simply press OK again.

I also add a ClearClicked method and expose it as a ClearClick command beside the existing ones, so the page can offer a button that wipes the entry in one tap. It just assigns an empty string and relies on the setter for the rest. The XAML has to bind a key to ClearClick by that name for it to appear. Nothing else depends on it, and existing bindings to PinClick, DeleteClick, DoneClick and DoneClickConfirm keep working unchanged.

Nothing outside the class needs to change for the parts that already exist. The locator resolves the view model from the container with only the parent service injected. The constructor signature stays the same, and every public property and command keeps its name. The public _ColorFrame fields stay as they are too, because other code could in principle touch them.

Several comments become false and need mending. The field comment about frames never changing gets rewritten to describe the fill rule. The header summary mentions the single-digit rule, the wipe, the filling frames and the mismatch reset. The PickClicked comment about a non-string parameter becoming null changes to say that anything but a single digit is ignored. The DeleteClicked and CreateParentConfirmasync comments mention the frame and reset behaviour. In ParentCreateClicked I add a short note that the post-navigation clear now also resets the button and frames. The existing remark there, that the PIN is cleared only after navigation completes, stays true.

A few edge cases follow from the setter owning the state. The setter reads stringPinCode.Length, so a null assignment would throw. Nothing in the class assigns null, and every path assigns a concatenation, the result of Remove, or string.Empty, so I leave the setter without a null check. UpdateFrameColors runs in the constructor before any PIN exists and reads the empty initial field, so all frames start LightGray exactly as before. Setting IsVisibleOk to false when it already is false still raises a change notification. That is harmless for a boolean binding.

Order inside the setter matters slightly. StringPinCode's notification goes out first, then IsVisibleOk, then the four colours, so a binding sees the new text before the indicators catch up. Nothing in the page probably depends on that order. It is the same order the old code used, where the text changed before IsVisibleOk was touched.

Tests should pin down several things. One is the frame colours for lengths 0 through 4, including after a delete. Another is that IsVisibleOk is true only at length 4 and false again after any clear, including assigning an empty string directly. Non-digit and multi-character parameters to PickClicked must leave the PIN unchanged, and a fifth digit must be ignored. A mismatched confirmation must show the toast and end with an empty PIN and grey frames. A server failure after a matching confirmation must keep the digits.

@@ -2,8 +2,10 @@
  * Drives a four-digit PIN pad that is used twice. On the first screen the entered PIN is stored in
  * StaticList.PinCodeToConfirmate and PConfirmationPin is opened. On the second, the new entry must
  * equal the stored one, and is then sent to the server for the parent id kept in Settings. On
- * success the app navigates to PHomePage as the new root. PickClicked appends digits up to four,
- * DeleteClicked removes the last one, and IsVisibleOk is true only at four digits. The constructor
+ * success the app navigates to PHomePage as the new root. PickClicked appends single digits up to
+ * four, DeleteClicked removes the last one and ClearClicked wipes the entry. IsVisibleOk is true only
+ * at four digits, and the four frames fill one by one as digits are entered. A confirmation that does
+ * not match clears the entry so the PIN can be typed again. The constructor
  * reads StaticList.ParentToCreate on a background task to show the parent's name and email, so
  * that value must be set before this view model is built.
  */
@@ -31,6 +33,7 @@
         /// </summary>
         public ICommand PinClick => new Command(PickClicked);
         public ICommand DeleteClick => new Command(DeleteClicked);
+        public ICommand ClearClick => new Command(ClearClicked);
         /// <summary>
         /// DoneClick is for the first entry and DoneClickConfirm for the confirmation entry; both
         /// are backed by this same class.
@@ -41,19 +44,26 @@
         private bool isVisibleOk;
 
         /// <summary>
-        /// All four frame colours start LightGray, and nothing in this class changes them
-        /// afterwards.
+        /// Frame N is filled while the PIN holds at least N digits and LightGray otherwise, so
+        /// the four frames always show how much of the PIN has been typed.
         /// </summary>
         public Color _ColorFrameOne;
         public Color _ColorFrameTwo;
         public Color _ColorFrameThree;
         public Color _ColorFrameFour;
+        private const int PinLength = 4;
+        private static readonly Color EmptyFrameColor = Color.LightGray;
+        private static readonly Color FilledFrameColor = Color.Black;
         public string StringPinCode
         {
             get => stringPinCode; set
             {
                 stringPinCode = value;
                 OnPropertyChanged(nameof(StringPinCode));
+                // The OK button and the frames follow the PIN itself, whichever command or reset
+                // changed it.
+                IsVisibleOk = stringPinCode.Length == PinLength;
+                UpdateFrameColors();
             }
         }
         public bool IsVisibleOk
@@ -120,51 +130,51 @@
         {
             //Variables Initiation
             _IParentService = parentservice;
-            ColorFrameOne = Color.LightGray;
-            ColorFrameTwo = Color.LightGray;
-            ColorFrameThree = Color.LightGray;
-            ColorFrameFour = Color.LightGray;
+            // The PIN starts empty, so all four frames start LightGray.
+            UpdateFrameColors();
             // GetInfoParent runs off the calling thread, so FullNameParent and EmailParent may be
             // set just after construction returns.
             Task.Run(() => GetInfoParent());
         }
 
         /// <summary>
-        /// Example: "12" plus "3" gives "123". A fourth digit gives "1234" and shows the OK button,
-        /// and any further taps are ignored. A parameter that is not a string becomes null and adds
-        /// nothing.
+        /// Example: "12" plus "3" gives "123" and fills the third frame. A fourth digit gives "1234"
+        /// and shows the OK button, and any further taps are ignored. A parameter that is not a
+        /// single digit from "0" to "9" is ignored and changes nothing.
         /// </summary>
         public void PickClicked(object sender)
         {
-           
-                if (StringPinCode.Length < 4)
-                {
-                    var num = sender as string;
-                    StringPinCode = StringPinCode + num;
-
-                    if (StringPinCode.Length == 4)
-                    { IsVisibleOk = true; }
-
-
-                }
-            
-           
-        }
-
-        /// <summary>
-        /// An empty PIN is left untouched. Going from "1234" to "123" hides the OK button again.
+            if (StringPinCode.Length >= PinLength)
+            {
+                return;
+            }
+            var num = sender as string;
+            // One tap must add exactly one digit, so that each frame stands for one character.
+            if (string.IsNullOrEmpty(num) || num.Length != 1 || num[0] < '0' || num[0] > '9')
+            {
+                return;
+            }
+            StringPinCode = StringPinCode + num;
+        }
+
+        /// <summary>
+        /// An empty PIN is left untouched. Going from "1234" to "123" hides the OK button again
+        /// and turns the fourth frame back to LightGray.
         /// </summary>
         public void DeleteClicked()
         {
             if (!string.IsNullOrEmpty(StringPinCode))
             {
                 StringPinCode = StringPinCode.Remove(StringPinCode.Length - 1);
-                if (StringPinCode.Length < 4)
-                {
-                    IsVisibleOk = false;
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wipes the whole entry at once, which hides the OK button and empties all four frames.
+        /// </summary>
+        public void ClearClicked()
+        {
+            StringPinCode = string.Empty;
         }
         /// <summary>
         /// The PIN is cleared only after navigation completes, so the new page opens while the
@@ -183,6 +193,7 @@
                 }
                 StaticList.PinCodeToConfirmate = StringPinCode;
                 await NavigateToPageWithLoading(new PConfirmationPin());
+                // Clearing also hides the OK button and greys the frames for when the user returns.
                 StringPinCode = string.Empty;
             } 
             catch (Exception e)
@@ -192,7 +203,9 @@
         }
         /// <summary>
         /// Three checks run in order: length, then a match with the first entry, then that
-        /// ParentToCreate is set. If ParentToCreate is null, nothing is sent and no message is
+        /// ParentToCreate is set. A mismatch clears the entry and empties the frames so the PIN
+        /// can be typed again; a failed save keeps the digits so OK can simply be pressed again.
+        /// If ParentToCreate is null, nothing is sent and no message is
         /// shown. The request uses the parent id from Settings, not from ParentToCreate.
         /// </summary>
         public async void CreateParentConfirmasync()
@@ -209,6 +222,8 @@
                 if (StringPinCode != StaticList.PinCodeToConfirmate)
                 {
                     App.ShowCustomToast("Pin and confirm pin does not match", Color.White, Color.Red);
+                    // Start the confirmation over instead of leaving four wrong digits behind.
+                    StringPinCode = string.Empty;
                     return;
                 }
                 if (StaticList.ParentToCreate != null)
@@ -247,5 +262,18 @@
             FullNameParent = p.FirstName + ' ' + p.LastName;
             EmailParent = p.Email;
         }
+
+        /// <summary>
+        /// Colours one frame per entered digit. Example: with "12" the first two frames are filled
+        /// and the last two stay LightGray; with an empty PIN all four are LightGray.
+        /// </summary>
+        private void UpdateFrameColors()
+        {
+            var length = StringPinCode.Length;
+            ColorFrameOne = length >= 1 ? FilledFrameColor : EmptyFrameColor;
+            ColorFrameTwo = length >= 2 ? FilledFrameColor : EmptyFrameColor;
+            ColorFrameThree = length >= 3 ? FilledFrameColor : EmptyFrameColor;
+            ColorFrameFour = length >= 4 ? FilledFrameColor : EmptyFrameColor;
+        }
     }
 }
